When a form switches to a new DataSet, the lookups on it can end up showing the wrong list. If several tables share a type, as plain DataTables do, standalone editors all take the first one and repository items all take the last. Lookups that show a DataView are never moved and keep showing old data. Each lookup should follow the table it showed before, by type and then by name. A lone table of the right type still counts whatever its name. Views should keep their filter and sort. A lookup with no clear counterpart, or whose view does not fit the new table, keeps its source.

Both walkers decide which table a lookup gets by comparing the runtime type of its current data source with the runtime type of each table in the new set. That works well when every table has its own class, as in a typed DataSet, because the type then identifies the table. It says nothing when the tables are plain DataTable instances, because every one of them matches.

The two walkers also settle that tie in opposite ways. The editor walker breaks out of its loop at the first match, so the first table in the set wins. The repository walker has no break, so it assigns each matching table in turn and the last one stays. The same lookup definition can therefore show one list as a standalone editor and another as a repository item, and neither choice has anything to do with what it showed before.

Take a new set with three plain tables, Country, Currency and Port, in that order. An editor whose source is the old Currency table gets Country under the present lines, and a repository item on the old Currency table gets Port. With the new lines both get Currency, because the name decides among tables of equal type. The display and value members of a lookup are probably set for one particular table, so the wrong table is more than a cosmetic slip.

The name is the obvious tie-breaker, but I do not want it to replace the type. A set that holds a single table of a given class works today even if that table has been renamed, and a caller may rely on that. So the type remains the condition for being a candidate, an equal name picks the winner straight away, and a single candidate is accepted whatever it is called.

That leaves the case of several candidates and no equal name. Today the lookup gets the first or the last of them, depending on the walker. I prefer to leave its source alone. An old but coherent list is easier to notice and to reason about than a random table under the wrong columns. This is a real change for anyone whose table names differ between sets and who happens to be served by position, so the task states it openly.

The second gap is the DataView. A view's type never equals a table's type, so a lookup that shows a filtered or sorted view falls through both loops and stays on the table of the old set. Nothing signals this: the form simply keeps offering the old rows in that one drop-down while its neighbours move on.

For a view I look up the counterpart of its underlying table with the same rule and build a new view over it with the same RowFilter, Sort and RowStateFilter. Suppose a lookup shows a view over Country with the filter "Active = true" sorted by Name. Under the present lines it still reads the old Country table after the switch. Under the new lines it reads the new Country table through the same filter and the same order. I carry AllowNew, AllowEdit and AllowDelete across as well, so that a view set up as read-only does not quietly become editable.

The alternative is to change the Table of the existing view in place. I decide against it because a view can be shared: anything else bound to the same object would move too, including controls outside the tree being walked. A failure halfway would also leave the shared view without its filter. Building a separate view means the lookup either gets a complete replacement or keeps what it has.

The copy has one consequence to keep in mind. Code that holds on to the old view and changes its RowFilter later, for instance to narrow one lookup by another, no longer influences the lookup once it has been moved. Whether any form does this still has to be checked. Such a form would need to read the view back from the lookup's data source after rebinding.

Building the view can fail, because a filter or sort may name a column that the new table lacks. In the editor walker an exception would be swallowed by the existing catch, but the repository walker has no such protection around its loop, and there one unsuitable view would stop all the remaining items from being rebound. Views cause no exception there today, so I catch the failure where the view is built and treat it as having no counterpart. Both walkers then behave alike.

I limit this to objects whose type is exactly DataView. A derived view may restrict its rows by means that its filter string does not reveal, and a plain copy would then show too many. Such a source stays untouched, just as it does now. A view without a table is left alone as well, and so is a view that already sits on the matching table, so calling the walker twice with the same set does not pile up new views.

A lookup with no data source currently makes the editor walker throw and rely on the catch, while the repository walker tests for null first. With a shared lookup routine that returns null for a null source, neither needs special treatment. The comment on the editor walker cites exactly that null case as its reason for the recursion in the finally block, so it has to be reworded. The recursion itself is still worth having, since assigning a data source runs library code that may throw.

I put the decision into private helpers that both walkers call, rather than repairing the two loops separately. The disagreement between first and last exists because the rule is written twice, and a name check and view handling in both places would invite the same drift again. The public signatures stay as they are, so callers compile unchanged. Each repository item also gets its source assigned at most once instead of once for every table of the type.

Tests should pin down the outcome for both walkers with the same data. With several plain tables, each lookup lands on the one with its own name, regardless of order. A lone table of a matching type is taken under a different name, and two candidates without an equal name leave the source as the same object. A view arrives on the new table with filter, sort and row state intact. A view whose filter names a missing column keeps its old source, and the items after it are still rebound.

@@ -1,6 +1,7 @@
 /*
  * Static, stateless helpers for DevExpress editors bound to ADO.NET data. Two walkers repoint
- * lookup editors, or repository lookup items, at tables of a new DataSet. An ItemChanged handler
+ * lookup editors, or repository lookup items, at the matching tables of a new DataSet, and carry
+ * over the filter and sort of a lookup that shows a DataView. An ItemChanged handler
  * paints bound controls red where the current row has column errors and focuses the first such
  * control, and two small handlers commit an edit or clear a lookup.
  */
@@ -23,8 +24,9 @@
 		#region Events
 
 		/// <summary>
-		/// Walks the control tree depth first, and the finally block recurses into every child even
-		/// when the check above throws, for example on a lookup whose DataSource is null.
+		/// Points every lookup editor below the parent at the counterpart of its source in the new
+		/// set. An editor without a clear counterpart keeps its source. The walk is depth first, and
+		/// the finally block recurses into every child even when assigning a source throws.
 		/// </summary>
 		public static void RebindLookupEditor(Control parent, DataSet ds)
 		{
@@ -35,16 +37,9 @@
 					if (ctl is LookUpEditBase)
 					{
 						LookUpEditBase le = (LookUpEditBase)ctl;
-						foreach (DataTable dt in ds.Tables)
-						{
-							// A table is picked by runtime type rather than by name, so with plain
-							// DataTable sources the set's first table is taken.
-							if (le.Properties.DataSource.GetType() == dt.GetType())
-							{
-								le.Properties.DataSource = dt;
-								break;
-							}
-						}
+						object source = FindCounterpart(le.Properties.DataSource, ds);
+						if (source != null)
+							le.Properties.DataSource = source;
 					}
 				}
 				catch { }
@@ -55,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Points every lookup item of the repository at the counterpart of its source in the new
+		/// set, by the same rules as RebindLookupEditor.
+		/// </summary>
 		public static void RebindRepositoryLookupEditor(EditorsRepositoryBase rep, DataSet ds)
 		{
 			foreach (RepositoryItem ctl in rep.Items)
@@ -62,15 +61,9 @@
 				if (ctl is RepositoryItemLookUpEditBase)
 				{
 					RepositoryItemLookUpEditBase le = (RepositoryItemLookUpEditBase)ctl;
-					foreach (DataTable dt in ds.Tables)
-					{
-						// With no break here, the last table of matching type is the one left
-						// assigned.
-						if (le.DataSource != null && le.DataSource.GetType() == dt.GetType())
-						{
-							le.DataSource = dt;
-						}
-					}
+					object source = FindCounterpart(le.DataSource, ds);
+					if (source != null)
+						le.DataSource = source;
 				}
 			}
 		}
@@ -139,5 +132,79 @@
 		}
 
 		#endregion
+
+		#region Rebinding
+
+		/// <summary>
+		/// Returns what a lookup with the given source should show from the new set: a table for a
+		/// table, a view for a view. Null means that the lookup should keep its source.
+		/// </summary>
+		private static object FindCounterpart(object source, DataSet ds)
+		{
+			DataTable table = source as DataTable;
+			if (table != null)
+				return FindMatchingTable(table, ds);
+
+			// Only a plain DataView can be rebuilt from its properties. A derived view may limit
+			// its rows in ways that its filter does not show.
+			if (source != null && source.GetType() == typeof(DataView))
+				return MoveView((DataView)source, ds);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the table of the same runtime type and name. Without an equal name, a table is
+		/// taken only if it is the single one of that type.
+		/// </summary>
+		private static DataTable FindMatchingTable(DataTable current, DataSet ds)
+		{
+			DataTable candidate = null;
+			int candidates = 0;
+
+			foreach (DataTable dt in ds.Tables)
+			{
+				if (dt.GetType() != current.GetType())
+					continue;
+
+				if (dt.TableName == current.TableName)
+					return dt;
+
+				candidate = dt;
+				candidates++;
+			}
+
+			return candidates == 1 ? candidate : null;
+		}
+
+		/// <summary>
+		/// Builds a view like the given one over the matching table of the new set. The given view
+		/// is not touched, because other controls may share it.
+		/// </summary>
+		private static DataView MoveView(DataView view, DataSet ds)
+		{
+			if (view.Table == null)
+				return null;
+
+			DataTable table = FindMatchingTable(view.Table, ds);
+			if (table == null || table == view.Table)
+				return null;
+
+			try
+			{
+				DataView moved = new DataView(table, view.RowFilter, view.Sort, view.RowStateFilter);
+				moved.AllowNew = view.AllowNew;
+				moved.AllowEdit = view.AllowEdit;
+				moved.AllowDelete = view.AllowDelete;
+				return moved;
+			}
+			catch
+			{
+				// The filter or sort does not fit the new table.
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
